The flattened select-many view cannot be built over a source that holds the same element twice. The second occurrence throws, either while the view is created or later, when the source gains a repeat. Lists may legitimately repeat an element, so the view should accept this. Each occurrence should contribute the element's items once, with repeats next to each other, and removing one occurrence should leave the others in place. A change in a repeated element's collection should still be announced once. Derived views need to read how often each element occurs. Sources without repeats must behave as they do now.

The view keeps one projected collection per source element in a dictionary keyed by the element itself. The comment on that field says it outright: each element must be non-null and appear at most once, and a duplicate makes Add throw. That is a limit of the bookkeeping and not of the idea. Flattening a list that holds the same element twice has an obvious meaning, namely that the element's items appear twice, and nothing about observing changes makes that meaning harder to honour.

The failure comes from the last statement of Add, which calls the dictionary's own Add with the element as key. By then the selector has already run and the change handler has already been attached to the resulting collection. So the exception is not clean either: if the selector hands back the same collection instance for the same element, that instance probably now carries two subscriptions from this view, while the dictionary still has one entry for it.

Take a source of a, b, a, where a projects to 1, 2 and b projects to 3. Under the present lines the first two elements go in, and the third call to Add ends in an ArgumentException from the dictionary. With the count in place, the third call finds a already known, raises its count from 1 to 2 and returns. Enumerating then gives 1, 2, 1, 2, 3.

Now remove one a from that source. Today this state cannot be reached at all. With the change, Remove reads a count of 2, writes 1 and returns, so the view yields 1, 2, 3 and still listens to a's collection. Removing the second a finds a count of 1, detaches the handler and drops the element from both dictionaries, which leaves only 3. That is the behaviour I want a repeated element to have.

I choose a second dictionary of counts beside the existing one. The tempting alternative is to turn the value into a list of collections, or to replace the dictionary with a list of pairs. But Collections is a protected property whose type is part of what derived classes compile against, and ObservableSelectManyDistinct derives from this class and overrides GetEnumerator. Changing that type could break it, whereas an extra dictionary leaves its view of the projections intact.

Another route is to walk the source in GetEnumerator and look each element up, which would put repeats at their true positions. I decide against it because it changes the order for everyone. The present comment states that the order follows the dictionary and need not match the source once elements have been removed and added. Sources without repeats should keep exactly that order, so I iterate the same dictionary and repeat each value as often as its count says.

The consequence is that repeats come out side by side. For a, b, a the result is 1, 2, 1, 2, 3 and not 1, 2, 3, 1, 2. Since the view makes no promise about source order today, I find that acceptable, but it should be written down where a reader of the enumerator will see it. For counts of 1 the nested iteration yields the same items in the same sequence as flattening the dictionary's values does now.

Sharing one projection between occurrences also settles the notification question. If each occurrence attached its own handler and the selector returned the same instance, one change in that collection would make the view raise its event twice. Attaching on the first occurrence and detaching on the last keeps it at one subscription per element. It also means the selector is not called again merely because an element is repeated, which is worth stating in the comment on Add.

Sharing rests on dictionary equality. Two distinct objects that compare equal count as occurrences of one element, and the first one's projection stands for both. Such a pair throws today, so no working caller loses anything. A source type whose equality ignores something the selector depends on would get a surprising result, though. I treat equality as the definition of sameness here, as the existing keys already do, and say so in the field comment.

Removal of something never added throws today, because the lookup in collections fails with a KeyNotFoundException. I keep that by reading the count through the indexer first, so the same exception type surfaces from the same situation. A null element still fails with an ArgumentNullException from a dictionary, only now before the selector runs. A selector that itself throws on null therefore no longer gets to do so first. Null was never a permitted element, so I accept this.

The comment about removing old items before adding new ones needs mending. It explains the sequence by saying that the key is freed before Add uses it again, which stops being true for an element with a count of 2. The sequence itself is still right. An element that occurs once is dropped and projected afresh, as now, while a repeated one goes from 2 to 1 and back to 2 and keeps its projection throughout. I reword the comment to cover both cases.

Clear has to empty the counts together with the projections. If it left them behind, a later Add for an element would find a stale count, take the early return and never create a projection, so the element's items would vanish from the view. This is the easiest part to forget, because a source that never rebuilds would not reveal it. It is a single extra statement next to the one that empties collections.

Derived classes that enumerate through Collections see each repeated element once. For a distinct view that is probably just what is wanted, but any other override would undercount without a way to learn the multiplicity. I therefore expose the counts through a protected property named Occurrences, in the same style as Collections. What remains to be checked is the base class: it probably subscribes to each source element per occurrence, and removing one repeat must not silence property changes for the other.

Tests should pin the a, b, a example at construction, then the same state reached by adding a repeat to a live source. They should remove one occurrence and confirm that a change in a's collection is still announced exactly once, then remove the last and confirm that it is no longer announced. A reset with repeats present should give the same items as building anew. A source without repeats should enumerate in its present order, and the extension method's callers need no new argument.

@@ -20,10 +20,17 @@
         private readonly Func<TSource, IEnumerable<TElement>> selector;
 
         /// <summary>
-        /// Holds one projected collection per source element. Source elements are dictionary keys,
-        /// so each must be non-null and appear at most once; a duplicate makes Add throw.
+        /// Holds one projected collection per distinct source element. Source elements are dictionary
+        /// keys, so each must be non-null. Elements that compare equal share the projection of the
+        /// first one; <see cref="occurrences"/> tells how often it appears in the source.
         /// </summary>
         private readonly Dictionary<TSource, IEnumerable<TElement>> collections = new Dictionary<TSource, IEnumerable<TElement>>();
+
+        /// <summary>
+        /// Holds the number of times each source element occurs in the source. It always has the
+        /// same keys as <see cref="collections"/>, and every count is at least one.
+        /// </summary>
+        private readonly Dictionary<TSource, int> occurrences = new Dictionary<TSource, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableSelectMany{TSource, TElement}"/> class that
@@ -49,11 +56,26 @@
         }
 
         /// <summary>
-        /// Gets the projected collections.
-        /// </summary>
+        /// Gets the projected collections, one for each distinct source element.
+        /// </summary>
+        /// <remarks>
+        /// An element that is repeated in the source appears here only once. Use
+        /// <see cref="Occurrences"/> to find out how often its items belong in the projection.
+        /// </remarks>
         protected Dictionary<TSource, IEnumerable<TElement>> Collections
         {
             get { return this.collections; }
+        }
+
+        /// <summary>
+        /// Gets the number of times each source element occurs in the source.
+        /// </summary>
+        /// <remarks>
+        /// The keys are the same as those of <see cref="Collections"/>.
+        /// </remarks>
+        protected Dictionary<TSource, int> Occurrences
+        {
+            get { return this.occurrences; }
         }
 
         /// <summary>
@@ -62,11 +84,18 @@
         /// <returns>A <see cref="IEnumerator{T}"/> that can be used to iterate through the collection.</returns>
         public override IEnumerator<TElement> GetEnumerator()
         {
-            // The order follows the dictionary's values, which need not match the source order
-            // once elements have been removed and added.
-            foreach (TElement element in this.collections.Values.SelectMany(i => i))
-            {
-                yield return element;
+            // The order follows the dictionary's entries, which need not match the source order
+            // once elements have been removed and added. The items of a repeated source element
+            // come out once per occurrence, all occurrences next to each other.
+            foreach (KeyValuePair<TSource, IEnumerable<TElement>> pair in this.collections)
+            {
+                IEnumerable<IEnumerable<TElement>> repeated =
+                    Enumerable.Repeat(pair.Value, this.occurrences[pair.Key]);
+
+                foreach (TElement element in repeated.SelectMany(i => i))
+                {
+                    yield return element;
+                }
             }
         }
 
@@ -79,7 +108,8 @@
             else
             {
                 // Old items are removed before new ones are added, so a move or replace of the
-                // same element frees its key before Add uses it again.
+                // same element projects it afresh if it occurs once. If it occurs more often,
+                // only its count goes down and up again and the shared projection stays.
                 if (e.OldItems != null)
                 {
                     foreach (TSource element in e.OldItems)
@@ -156,24 +186,53 @@
                 collection.RemoveCollectionChangedHandler(OnCollectionChanged);
             }
 
+            // A count left behind would make Add skip the projection of a returning element.
             this.collections.Clear();
-        }
-
+            this.occurrences.Clear();
+        }
+
+        /// <summary>
+        /// Adds one occurrence of a source element. The first occurrence projects the element and
+        /// attaches the change handler; further ones share that projection.
+        /// </summary>
+        /// <param name="element">The source element that was added.</param>
         private void Add(TSource element)
         {
+            int count;
+            if (this.occurrences.TryGetValue(element, out count))
+            {
+                // No second handler is attached, since it would announce every change twice.
+                this.occurrences[element] = count + 1;
+                return;
+            }
+
             IEnumerable<TElement> collection = this.selector(element);
             collection.AddCollectionChangedHandler(OnCollectionChanged);
 
             this.collections.Add(element, collection);
-        }
-
+            this.occurrences.Add(element, 1);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a source element. The projection is dropped and its change
+        /// handler detached only with the last occurrence.
+        /// </summary>
+        /// <param name="element">The source element that was removed.</param>
         private void Remove(TSource element)
         {
             // Throws if the element was never added.
+            int count = this.occurrences[element];
+            if (count > 1)
+            {
+                this.occurrences[element] = count - 1;
+                return;
+            }
+
             IEnumerable<TElement> collection = this.collections[element];
             collection.RemoveCollectionChangedHandler(OnCollectionChanged);
 
             this.collections.Remove(element);
+            this.occurrences.Remove(element);
         }
     }
 }
